On the arena daily leaderboard, past results can only be browsed one day at a time with the previous and next arrows. After a long event, a player at one end of the history needs a press for every day in between to reach the other end. Let players jump straight to the oldest or the latest finished day. Offer each jump only when it saves presses over the matching arrow. Scenes that do not set up the new buttons must keep working, and the existing arrows must behave exactly as they do now.

Today the only ways to move through the past results in these handlers are OnPreviousResultClick and OnNextResultClick. Each shifts currentResult by one, clamps it at its end of pastResults and calls UpdatePastResult. The arrows follow the same index: the left one is on while currentResult is above 0, the right one while it is below pastResults.Count - 1. Nothing covers a longer distance, so the cost of reaching the far end grows with the number of finished days.

With ten past results and currentResult at 0, the latest day is index 9, and getting there takes nine presses of next, each redrawing the whole panel on the way. With a latest handler, one press asks for pastResults.Count - 1, which is 9, and the panel redraws once. The oldest handler does the same in the other direction by asking for index 0. The header comment says the results are sorted by day index, and I take that as ascending, so the first entry is the oldest day and the last entry the latest.

Making the bullets clickable is the obvious alternative, since there is already one per result. That would rest on the bullet prefab having something to receive a click and on a way to pass its index back, and I would have to check both outside this class. Two more buttons of type EventLeaderboardSwitch fit better. The arrows already use that type, its SetActive is already called here with a bool, and the click handlers can be parameterless public methods like the present ones, so they can probably be hooked up in the scene in the same way.

When a jump button should be on needs some care. Giving it the same condition as its arrow would put two controls side by side that do the same thing when the end is one step away. So the oldest button needs currentResult > 1 and the latest needs currentResult < pastResults.Count - 2. With ten results at index 8, the right arrow is on because 8 is below 9, while the latest button is off because 8 is not below 8. At index 7 both are on. With one or two results neither jump ever appears, which is right, because the arrows already cover those cases in a single press.

The new fields have to be optional. The host registers ArenaDailyLeaderboardController for its scene, and a scene set up before this change has nothing assigned to them. An unguarded SetActive would fail in the middle of UpdatePastResult, before the bullets and labels are redrawn. I therefore check each button for null on its own, which also lets a scene use just one of the two. The arrows stay required, as they are now.

With four handlers moving the same index, I would rather keep the bounds rule in one place than write it out in each. A private ShowPastResult takes the wanted index, clamps it between 0 and pastResults.Count - 1 and redraws. For any index already in range, previous and next give what they give today: at index 0, previous asks for -1 and stays at 0, and at index 9 of ten, next asks for 10 and stays at 9. The names of the two existing handlers must not change, since the scene's buttons probably refer to them by name.

The header comment says that the previous and next handlers move the index, which would no longer be the full story. It should mention the two new handlers and say that their buttons may be left unassigned.

A test should pin down the button states at indices 0, 1, 7, 8 and 9 of ten results, and that neither jump is on with two results. It should also check that each jump lands on the right end, that previous and next still stop at their ends, and that a redraw completes with both new buttons unassigned.

@@ -4,8 +4,9 @@
  * leaves for the event center; otherwise it fills the current-day labels and timer and starts
  * ConfigurePastResults. That coroutine fetches the historical results, drops the current day,
  * sorts the rest by day index and builds one bullet per result. UpdatePastResult then redraws the
- * arrows, bullets and labels for the static currentResult index, which the previous and next
- * handlers move within bounds.
+ * arrows, bullets and labels for the static currentResult index, which the previous, next, oldest
+ * and latest handlers move within bounds. The oldest and latest buttons are optional, so a scene
+ * that leaves them unassigned works with the arrows alone.
  */
 using System;
 using BridaFen.Common.Singleton;
@@ -27,6 +28,10 @@
 	public UILabel pastTierLabel;
 	public EventLeaderboardSwitch leftArrowButton;
 	public EventLeaderboardSwitch rightArrowButton;
+	// Optional buttons that jump straight to the first or the last past result. Either one can be
+	// left unassigned.
+	public EventLeaderboardSwitch oldestResultButton;
+	public EventLeaderboardSwitch latestResultButton;
 
 	public GameObject bulletPrefab;
 	public Transform bulletsContainer;
@@ -160,6 +165,16 @@
 		// The left arrow is hidden on the first result and the right arrow on the last.
 		leftArrowButton.SetActive(currentResult > 0);
 		rightArrowButton.SetActive(currentResult < pastResults.Count - 1);
+		// A jump is offered only when its end is at least two steps away, because the arrow already
+		// covers a single step.
+		if (oldestResultButton != null)
+		{
+			oldestResultButton.SetActive(currentResult > 1);
+		}
+		if (latestResultButton != null)
+		{
+			latestResultButton.SetActive(currentResult < pastResults.Count - 2);
+		}
 		for (int i = 0; i < bullets.Length; i++)
 		{
 			bullets[i].SetActive(currentResult == i);
@@ -176,15 +191,31 @@
 
 	public void OnPreviousResultClick()
 	{
-		// Clamped at 0, so repeated clicks on the first result leave it unchanged.
-		currentResult = Mathf.Max(0, currentResult - 1);
-		UpdatePastResult();
+		ShowPastResult(currentResult - 1);
 	}
 
 	public void OnNextResultClick()
 	{
-		// Clamped at the last index, for the same reason.
-		currentResult = Mathf.Min(pastResults.Count - 1, currentResult + 1);
+		ShowPastResult(currentResult + 1);
+	}
+
+	public void OnOldestResultClick()
+	{
+		ShowPastResult(0);
+	}
+
+	public void OnLatestResultClick()
+	{
+		ShowPastResult(pastResults.Count - 1);
+	}
+
+	/// <summary>
+	/// Selects the past result at the given index and redraws. The index is clamped, so repeated
+	/// clicks at either end leave the selection unchanged.
+	/// </summary>
+	private void ShowPastResult(int index)
+	{
+		currentResult = Mathf.Clamp(index, 0, pastResults.Count - 1);
 		UpdatePastResult();
 	}
 
